The example host has no way to sign out. After a successful Office 365 login or bind, the home page keeps saying "Signed in as …" for as long as the authentication cookie lives. To try the login flow again, or to bind a different user, someone has to clear the browser's cookies by hand. The host should offer a plain address that ends the signed-in session and lands back on the home page, which then reports that nobody is signed in. Configured commands, the bind page and the existing home page text should behave exactly as they do now.

The host sets up cookie authentication with `AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme).AddCookie()` and calls `UseAuthentication`. According to the comment beside that setup, `UserInfos.LoginAsync` signs in with this same scheme, so a cookie-based principal appears on every later request. The home page reads `context.User.Identity.IsAuthenticated` and answers either "Signed in as " plus the name, or "Nobody is signed in." Nothing in the host ever clears that cookie. Once a login command succeeds, the browser stays signed in until the cookie expires.

That matters for an example whose whole purpose is to show a login and a bind flow. Anyone exercising it wants to repeat the flow: log in through Office 365, bind the token to one user name, then try another. Right now the only reset is deleting cookies in the browser's developer tools. A host that plays the server's part should have a sign-out address.

The natural fit is another `MapGet` next to the home page. It calls `context.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme)` and redirects to "/". `SignOutAsync` on `HttpContext` is an extension method in the `Microsoft.AspNetCore.Authentication` namespace. The file imports only `Microsoft.AspNetCore.Authentication.Cookies` today, so it needs that using as well. Naming the scheme explicitly, rather than relying on the default, keeps the sign-out tied to the scheme that the setup and `LoginAsync` share, and mirrors how the registration names it.

I could instead make sign-out a server command in example.json and serve it through /ServerCommand/{name}. But every entry there is instantiated from the plug-in's assembly by its `Type` name, and the plug-in has no sign-out command. Inventing one in the host would break the rule that the commands dictionary holds only real plug-in classes. Sign-out is a job of the host itself, like the home page, so it belongs beside it.

I considered `Results.SignOut`, which returns a result that signs out. But I want the browser to end up on the home page afterwards, so that the visible "Nobody is signed in." confirms the effect. That message already exists and needs no change. Signing out with the extension method and then returning `Results.Redirect("/")` gives both in two lines. It is also clearer than relying on the cookie handler's own redirect behaviour, which depends on options this host does not set.

The route is "/SignOut", a single literal segment. The host already has `app.MapGet("/{page}", ...)`, which catches every single-segment path and returns 404 unless the segment matches some login command's `RelativeUserPageName`. Endpoint routing ranks a literal segment above a parameter segment, so "/SignOut" reaches the new endpoint and never the page handler. That makes the comment on the page handler, "every other single-segment path gets 404", no longer true, so I reword it. The ordering also has a consequence worth writing down: if someone configured a login command with `RelativeUserPageName` set to "SignOut", its bind page could never be served. I note that in the same comment rather than guard against it. It is a configuration choice, and the example uses BindUser.

I use GET rather than POST. The rest of the host is GET-only: the home page, the commands and the bind form's relative action. The point is to type the address into the browser. For a local example host that is the right trade. The endpoint does the same thing whether or not anyone is signed in. With no cookie, `SignOutAsync` still writes an expiring cookie header, and the redirect goes to a home page that already says nobody is signed in. No special case is needed.

Take a browser that has just completed the login command and holds the cookie for a user named in example.json as "alice". Today GET / answers "Signed in as alice", and GET /SignOut falls into the `{page}` handler. No login command's `RelativeUserPageName` is "SignOut", so it returns 404 and the browser stays signed in. With the new endpoint, GET /SignOut answers 302 with Location "/". The response also carries a Set-Cookie that expires the authentication cookie, probably under the default name `.AspNetCore.Cookies`. The follow-up GET / then answers "Nobody is signed in."

Second example: GET /BindUser?Office365UserToken=abc, in a setup where the login command's `RelativeUserPageName` is "BindUser". It still reaches the page handler and renders the form with the token HTML-encoded into the hidden field. The new literal route does not touch it, because the segment differs. GET /ServerCommand/Office365Login is also unaffected. Its two segments could never match "/SignOut".

Beyond the route itself, three comments need to stay true. The header comment lists what the host serves, and it should name the sign-out page. The comment on the cookie registration explains why the scheme must match `LoginAsync`. That matching is now also what lets /SignOut delete the cookie, so I say so there. The page handler comment changes as described above. The registered singletons, the command lookup, the JSON result handling and the error path all stay exactly as they are.

A test should pin three things. First, after a login that sets the cookie, GET /SignOut returns a redirect to "/", and a Set-Cookie header expires the authentication cookie. Second, a client that follows the redirect while keeping cookies sees "Nobody is signed in." on the home page. Third, GET /SignOut with no cookie at all still redirects rather than returning 404. It is also worth asserting that the bind page path used in the tests still serves its form, to show the new literal route does not shadow it.

@@ -1,7 +1,9 @@
 // The start: a short web app that plays the host server's part. It creates the real command classes
-// from example.json and serves them at /ServerCommand/{name}, with the home page and the bind page.
+// from example.json and serves them at /ServerCommand/{name}, with the home page, the bind page and a
+// sign-out page at /SignOut.
 using GrapeCity.Forguncy.Commands;
 using GrapeCity.Forguncy.ServerApi;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authentication.Cookies;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.AspNetCore.Http;
@@ -49,7 +51,7 @@
 
             var builder = WebApplication.CreateBuilder(args);
             // This is the same cookie scheme that UserInfos.LoginAsync signs in with, so
-            // UseAuthentication reads that cookie back on later requests.
+            // UseAuthentication reads that cookie back on later requests and /SignOut can delete it.
             builder.Services.AddAuthentication(CookieAuthenticationDefaults.AuthenticationScheme).AddCookie();
             // They are registered under their concrete types, so tests can resolve these same
             // instances.
@@ -60,6 +62,15 @@
             app.MapGet("/", (HttpContext context) => context.User.Identity.IsAuthenticated
                 ? "Signed in as " + context.User.Identity.Name
                 : "Nobody is signed in.");
+
+            app.MapGet("/SignOut", async (HttpContext context) =>
+            {
+                // Signing out of the cookie scheme expires the cookie that UserInfos.LoginAsync set,
+                // whether or not anyone was signed in, and the browser goes back to the home page,
+                // which then says that nobody is signed in.
+                await context.SignOutAsync(CookieAuthenticationDefaults.AuthenticationScheme);
+                return Results.Redirect("/");
+            });
 
             app.MapGet("/ServerCommand/{name}", async (string name, HttpContext context) =>
             {
@@ -91,7 +102,9 @@
             app.MapGet("/{page}", (string page, HttpRequest request) =>
             {
                 // Only a page named by some login command's RelativeUserPageName, such as BindUser
-                // in the tests, is served; every other single-segment path gets 404.
+                // in the tests, is served; every other single-segment path gets 404. /SignOut never
+                // reaches here, because a literal route outranks {page}, so a login command whose
+                // RelativeUserPageName is SignOut would get no bind page.
                 if (!commands.Values.OfType<Offic365LoginCommand>().Any(command => command.RelativeUserPageName == page))
                 {
                     return Results.NotFound();
